PlayerFall repeats itself where it should be simple. MoveStart, MoveEnd, LandGround and End each spell out the same walk over the registered listeners, so any change to how listeners are told has to be made four times and can easily drift. Initialize also buries the whole start of the player's death inside its non-first-init branch, which makes the basic setup harder to read. Please simplify both without changing behaviour: same public methods, same listener order, same order of death steps, and the main thread still hears of the death before listeners get End.

The four notification methods are copies of each other. MoveStart, MoveEnd and LandGround each consist of a foreach over m_listeners and one call on the listener, and End does the same after telling MainThread about the death. The only thing that truly differs is which interface member gets called. The rule for delivering a notification, every listener in list order, is written four times, and nothing ties the copies together.

Initialize has a different kind of clutter. Its non-first-init branch sets GameInfo's Player, calls PlayerDeathStart on MainThread, sets StartDeath on Cmp_PlayerFallCollision and resets the NoGroundInRow progress. Those four steps form one idea, the beginning of a death, but a reader has to work that out from the statements. The summary above the method has to list them all as well, so a single comment covers two jobs.

For the listeners I want one private method, NotifyListeners, which owns the loop and takes an Action of IPlayerFall saying what to call. Each public method then becomes a single statement, such as NotifyListeners(listener => listener.MoveStart()). The lambdas capture nothing, so they carry no state from one call to the next. Action lives in System, so the file needs that import; the class uses neither Object nor Random by its short name, the usual clashes between System and UnityEngine.

List has its own ForEach, which would be shorter still, but I prefer to keep a plain foreach inside the helper. How ForEach treats a list that is modified during the walk has varied between runtimes, whereas the present foreach throws as soon as it moves on after such a change. Keeping the same statement means I don't have to argue about that case. An enum with a switch would also put the loop in one place, but it would add a second list of notification names next to the interface and gain nothing.

For Initialize I move the branch body into a private BeginPlayerDeath and leave the firstInit check where it is. The condition belongs to initialization; the steps belong to the death. The order inside stays: Player is assigned before PlayerDeathStart runs, the collision flag follows, and the objective is reset last. PlayerDeathStart probably reads the current player, so I treat that order as deliberate and say so in the method's summary. The existing Russian comment about the objective moves along with its line.

Take two listeners registered as A then B. Today MoveEnd calls A.MoveEnd() and then B.MoveEnd(). With the helper, the foreach hands A to the lambda first and B second, so the same two calls happen in the same order. If A throws, the exception leaves the loop in both forms and B is never told. I record that in the helper's summary, because it is a property of the loop that is easy to miss and now has one obvious home.

For Initialize, firstInit equal to true skips the branch today, and afterwards it skips the call to BeginPlayerDeath, so neither the current player nor the objective is touched. With firstInit equal to false, the four steps run once each, in the order they have now. Nothing follows the branch in Initialize, so moving its body out can't shift anything that comes after it.

End needs the most care. It calls MainThread's PlayerDeath before the listeners get End, and a comment there says exactly that. The call and its comment stay in End ahead of the notification; pulling PlayerDeath into the helper would be wrong, as the other three methods must not trigger it. A call made while m_listeners is still null also behaves as before: the foreach throws on the null list, and in End that still happens only after PlayerDeath has run.

Nothing outside has to follow. Cmp_PlayerFallAnimationPlayer calls the four notification methods by name and without arguments, and Cmp_PlayerFallVisual registers itself through AddListener and implements IPlayerFall; all those signatures stay as they are. Both new methods are private. The one comment that needs rewording is the summary on Initialize, which can now describe the basic setup, including the fresh listener list, and simply say that a non-first init begins the player's death.

A test worth having would register two recording listeners, call each of the four methods, and check that both receive only the matching notification, in registration order. For End it should also check that PlayerDeath comes before the first listener. For Initialize it should cover both values of firstInit and pin the order of the death steps. The singletons involved probably make that awkward outside a running scene, so a play-through of one death is a sensible manual check alongside it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -30,6 +31,16 @@
         m_listeners.Add(listener);
     }
 
+    /// <summary>
+    /// Passes one notification to every listener in registration order. A listener that throws
+    /// stops the pass, so the listeners after it are not told.
+    /// </summary>
+    void NotifyListeners(Action<IPlayerFall> notification)
+    {
+        foreach (IPlayerFall listener in m_listeners)
+            notification(listener);
+    }
+
 
     /// <summary>
     /// Получить высоту расстояния под персонажем.
@@ -43,9 +54,8 @@
 
 
     /// <summary>
-    /// Puts the body on the player layer and makes the ground ignore its collider. On a non-first
-    /// init, it also becomes the current player, starts the death sequence, opens the collision
-    /// window and resets the NoGroundInRow objective.
+    /// Puts the body on the player layer, starts an empty listener list and makes the ground
+    /// ignore its collider. On a non-first init, it also begins the player's death.
     /// </summary>
     public override void Initialize(bool firstInit)
     {
@@ -56,31 +66,35 @@
         Ground.GetInstance().IgnoreCollision(collider);
 
 		if (!firstInit) 
-		{
-            GameInfo.GetInstance().Player = this;
-            MainThread.GetInstance().PlayerDeathStart();
-            GetComponent<Cmp_PlayerFallCollision>().StartDeath = true;
-            // задание(нет земли в ряд)
-            ObjectiveController.Instance.SetZeroProgressByGroup("NoGroundInRow");
-		}
+            BeginPlayerDeath();
+    }
+
+    /// <summary>
+    /// Makes this body the current player, starts the death sequence, opens the collision window
+    /// and resets the NoGroundInRow objective. The steps must run in this order.
+    /// </summary>
+    void BeginPlayerDeath()
+    {
+        GameInfo.GetInstance().Player = this;
+        MainThread.GetInstance().PlayerDeathStart();
+        GetComponent<Cmp_PlayerFallCollision>().StartDeath = true;
+        // задание(нет земли в ряд)
+        ObjectiveController.Instance.SetZeroProgressByGroup("NoGroundInRow");
     }
 
     public void MoveStart()
     {
-        foreach (IPlayerFall listener in m_listeners)
-            listener.MoveStart();
+        NotifyListeners(listener => listener.MoveStart());
     }
 
     public void MoveEnd()
     {
-        foreach (IPlayerFall listener in m_listeners)
-            listener.MoveEnd();
+        NotifyListeners(listener => listener.MoveEnd());
     }
 
     public void LandGround()
     {
-        foreach (IPlayerFall listener in m_listeners)
-            listener.LandGround();
+        NotifyListeners(listener => listener.LandGround());
     }
 
     public void End()
@@ -88,8 +102,7 @@
         // The main thread is told about the death before the listeners get End.
         MainThread.GetInstance().PlayerDeath();
 
-        foreach (IPlayerFall listener in m_listeners)
-            listener.End();
+        NotifyListeners(listener => listener.End());
     }
 
     public void SetMagnit(bool magnit)
